The search panel lets a reversed or missing credit range through. If the lower credit box is set above the upper one (for example 1钻 to 5心), or a box has no selection, the search still starts and those indexes go to the search code as they are. The 21 credit levels are also written out twice, once per box, and the page fields are parsed twice on each start. The panel should be read and checked in one pass. It should reject a reversed or empty credit range with the same error status the other settings use, and the level list should live in one place.

Today the search panel is checked in two steps. CheckInput looks at the keyword box and the two page fields and returns only a bool. btnstart_Click then trims and parses tbPage1 and tbPage2 a second time, reads cmb1.SelectedIndex and cmb2.SelectedIndex, and hands all of it to FindData. Nothing between reading the combo boxes and calling FindData looks at the credit indexes. A lower bound of 1钻, which is index 6, against an upper bound of 5心, which is index 5, passes CheckInput, clears the grid, starts the stopwatch, flips the buttons and calls FindData with 6 and 5. The page range gets a careful rule, start no later than end and both inside 0..500, but the credit range gets no rule at all.

Missing selection is a second gap in the same place. SelectedIndex is -1 whenever a box has nothing selected. InitLoad sets both boxes to valid indexes, but if the boxes accept typed text, which still has to be checked in the designer, a user can leave one of them at -1. That -1 would go straight into FindData as a rank. A rank below zero has no meaning in a list that runs from 0 to 20.

The duplication is the third problem. InitLoad adds the same 21 strings to cmb1 and then again to cmb2, 42 nearly identical lines. The doc comment on InitLoad says that a SelectedIndex from 0 to 20 is the rank passed to FindData, and that only holds while both copies stay in the same order. Any later edit that touches one copy and misses the other would quietly make the two boxes disagree about what an index means. A range check that compares the two indexes also rests on that.

I want one method that reads the whole panel once, applies every rule, and either reports the error or returns a single snapshot of the values. btnstart_Click then uses only that snapshot. For the snapshot I use a small private nested class, SearchSettings, holding the trimmed keyword, the random flag, the two credit indexes, the two pages and the online flag. It also has a PageCount property for the inclusive page count. That count appears three times in btnstart_Click today, as iPage2 - iPage1 + 1 for the progress bar maximum and twice more for the worker cap, and all these uses can now share one definition.

CheckInput becomes ReadSettings with an out parameter. It is private and only btnstart_Click calls it, so the rename touches nothing outside this form. I looked at keeping CheckInput as a bool check and adding the credit test there. That would leave the second parse in btnstart_Click, and the checked values and the used values could still come from two different readings of the controls. Reading once and passing the result along removes that split.

The rules keep their order. The keyword check comes first, still skipped in random mode. Then CheckIsNumber runs on both page fields, then the 0..500 and start-not-after-end test, and only then the new credit test. That test rejects a box with index below zero and a lower index above the upper one. Every failure writes the same "查找设置不正确!" text into statetxt, as the existing checks do. The UI keeps one error message and no new strings appear. An equal range such as 3心 to 3心, indexes 3 and 3, is allowed, because a search for a single level is reasonable, in the same way that the page check allows start equal to end.

Take the defaults, pages "0" and "5" with credit indexes 0 and 5. Today CheckInput passes, btnstart_Click parses 0 and 5 again, sets ProgressBar1.Maximum to 6 and calls FindData with 0, 5, 0, 5. With the new lines ReadSettings passes and fills the snapshot with pages 0 and 5 and levels 0 and 5. PageCount is 6, so the progress bar maximum is 6 and FindData gets the same arguments in the same order. For the valid case, nothing a caller or the search code sees is different.

Now take pages 0 and 5 with cmb1 on 1钻 and cmb2 on 5心. Today the grid is cleared, the buttons switch, the stopwatch starts and FindData runs with 6 and 5. With the new lines ReadSettings returns false at the credit test and statetxt shows "查找设置不正确!". btnstart_Click then returns before it touches bIsStop, the grid, the buttons or the stopwatch, exactly as it does today for a bad page range.

The worker cap keeps its meaning. iThreadCount is still 20 when chkThread is ticked and 1 otherwise, and the cap becomes Math.Min(iThreadCount, settings.PageCount). Pages 3 to 5 with 20 workers give 3, and a single page gives 1, which is what the existing comment says. I leave the chkThread read where it is, because the thread option is governed by its own CheckedChanged guard and is not part of the search panel this change is about. The random flag now comes from the snapshot and not from a second read of chkRandom at the FindData call. Both reads happen within the same click handler, so the value is the same.

For the level list I add a static readonly string array, arrCreditLevels, holding the 21 strings in the same rising order. InitLoad fills both boxes from it in one loop that adds each level to cmb1 and then to cmb2. The items, their order and the default selections of 0 and 5 stay the same. I do not clear the boxes first, because the original code only adds to them, and I do not want to change what happens if the designer already holds items. The InitLoad summary is rewritten to name the shared list. The old wording about both boxes getting the same levels now describes a rule the array enforces, not one that two hand-kept copies happen to follow.

The page checks themselves do not change. The iStartPage < 0 branch can never fire after CheckIsNumber, since that method accepts only digits. I keep it anyway, so the comment's stated rule of 0..500 with start not after end still reads true against the code. Everything else in btnstart_Click stays as it is: the stop flag reset, the status clear, the button states, dgv.Rows.Clear, the stopwatch reset and start, and the keyword reshuffle into listKeys. sw and listKeys remain public fields with the same names, since the search code reads listKeys[i] and sw.Elapsed from the form.

A test should pin down that indexes 6 and 5 are rejected with no grid clear and no button change, that 3 and 3 are accepted, and that -1 in either box is rejected. It should also check that pages "0" and "5" give PageCount 6 and a progress maximum of 6, that pages 3 to 5 with the multi-thread box ticked give three workers, and that an empty keyword with random off still fails before any page or credit check. One more check should confirm that both combo boxes hold 21 identical items in the same order after load.

@@ -67,6 +67,38 @@
         /// can read the elapsed time.
         /// </summary>
         public Stopwatch sw = new Stopwatch();
+        /// <summary>
+        /// The 21 credit levels in rising order. Both range boxes are filled from this one list,
+        /// so an index from 0 to 20 means the same level in either box.
+        /// </summary>
+        private static readonly string[] arrCreditLevels = new string[]
+        {
+            "0心", "1心", "2心", "3心", "4心", "5心",
+            "1钻", "2钻", "3钻", "4钻", "5钻",
+            "1皇冠", "2皇冠", "3皇冠", "4皇冠", "5皇冠",
+            "1金冠", "2金冠", "3金冠", "4金冠", "5金冠"
+        };
+        /// <summary>
+        /// One snapshot of the search panel, read and checked in a single pass by ReadSettings so
+        /// that btnstart_Click never parses the controls a second time.
+        /// </summary>
+        private class SearchSettings
+        {
+            public string strKey;
+            public bool bRandom;
+            public int iLevelStart;
+            public int iLevelEnd;
+            public int iPage1;
+            public int iPage2;
+            public bool bOnline;
+            /// <summary>
+            /// Pages in the inclusive range; pages 0 to 5 give 6.
+            /// </summary>
+            public int PageCount
+            {
+                get { return iPage2 - iPage1 + 1; }
+            }
+        }
         public FrmMain()
         {
             InitializeComponent();
@@ -79,54 +111,16 @@
             return strValue == null ? null : strValue.Replace("'", "''");
         }
         /// <summary>
-        /// Both boxes get the same 21 credit levels in rising order, so a SelectedIndex from 0 to
-        /// 20 is the rank passed to FindData. The defaults select index 0 to 5.
+        /// Both boxes are filled from arrCreditLevels, so a SelectedIndex from 0 to 20 is the rank
+        /// passed to FindData. The defaults select index 0 to 5.
         /// </summary>
         private void InitLoad()
         {
-            cmb1.Items.Add("0心");
-            cmb1.Items.Add("1心");
-            cmb1.Items.Add("2心");
-            cmb1.Items.Add("3心");
-            cmb1.Items.Add("4心");
-            cmb1.Items.Add("5心");
-            cmb1.Items.Add("1钻");
-            cmb1.Items.Add("2钻");
-            cmb1.Items.Add("3钻");
-            cmb1.Items.Add("4钻");
-            cmb1.Items.Add("5钻");
-            cmb1.Items.Add("1皇冠");
-            cmb1.Items.Add("2皇冠");
-            cmb1.Items.Add("3皇冠");
-            cmb1.Items.Add("4皇冠");
-            cmb1.Items.Add("5皇冠");
-            cmb1.Items.Add("1金冠");
-            cmb1.Items.Add("2金冠");
-            cmb1.Items.Add("3金冠");
-            cmb1.Items.Add("4金冠");
-            cmb1.Items.Add("5金冠");
-
-            cmb2.Items.Add("0心");
-            cmb2.Items.Add("1心");
-            cmb2.Items.Add("2心");
-            cmb2.Items.Add("3心");
-            cmb2.Items.Add("4心");
-            cmb2.Items.Add("5心");
-            cmb2.Items.Add("1钻");
-            cmb2.Items.Add("2钻");
-            cmb2.Items.Add("3钻");
-            cmb2.Items.Add("4钻");
-            cmb2.Items.Add("5钻");
-            cmb2.Items.Add("1皇冠");
-            cmb2.Items.Add("2皇冠");
-            cmb2.Items.Add("3皇冠");
-            cmb2.Items.Add("4皇冠");
-            cmb2.Items.Add("5皇冠");
-            cmb2.Items.Add("1金冠");
-            cmb2.Items.Add("2金冠");
-            cmb2.Items.Add("3金冠");
-            cmb2.Items.Add("4金冠");
-            cmb2.Items.Add("5金冠");
+            foreach (string strLevel in arrCreditLevels)
+            {
+                cmb1.Items.Add(strLevel);
+                cmb2.Items.Add(strLevel);
+            }
 
             tbPage1.Text = "0";
             tbPage2.Text = "5";
@@ -173,22 +167,31 @@
             int iNumber;
             return int.TryParse(strNumber, out iNumber);
         }
-        private bool CheckInput()
-        {
+        /// <summary>
+        /// Reads the whole search panel once. Returns false and shows the usual error in statetxt
+        /// when the keyword, the page range or the credit range is wrong; otherwise fills settings
+        /// with the values btnstart_Click passes on.
+        /// </summary>
+        private bool ReadSettings(out SearchSettings settings)
+        {
+            settings = null;
+            string strKey = tbKey.Text.Trim();
+            string strPage1 = tbPage1.Text.Trim();
+            string strPage2 = tbPage2.Text.Trim();
             // Random mode ignores the keyword box, so an empty keyword counts as an error only
             // when random is off.
-            if (tbKey.Text.Trim() == "" && !chkRandom.Checked)
+            if (strKey == "" && !chkRandom.Checked)
             {
                 statetxt.Text = "查找设置不正确!";
                 return false;
             }
-            if (!CheckIsNumber(tbPage1.Text.Trim()) || !CheckIsNumber(tbPage2.Text.Trim()))
+            if (!CheckIsNumber(strPage1) || !CheckIsNumber(strPage2))
             {
                 statetxt.Text = "查找设置不正确!";
                 return false;
             }
-            int iStartPage = int.Parse(tbPage1.Text.Trim());
-            int iEndPage = int.Parse(tbPage2.Text.Trim());
+            int iStartPage = int.Parse(strPage1);
+            int iEndPage = int.Parse(strPage2);
             // Pages must lie in 0..500 with the start no later than the end. For example, 0 and 5
             // pass, while 6 and 5 fail.
             if (iStartPage < 0 || iEndPage > 500 || iStartPage > iEndPage)
@@ -196,6 +199,24 @@
                 statetxt.Text = "查找设置不正确!";
                 return false;
             }
+            int iLevelStart = cmb1.SelectedIndex;
+            int iLevelEnd = cmb2.SelectedIndex;
+            // Both boxes must name a level, and the lower level may not be above the upper one.
+            // For example, 0 and 5 pass and 3 and 3 pass, while 6 and 5 fail, as does a box with
+            // no selection (-1).
+            if (iLevelStart < 0 || iLevelEnd < 0 || iLevelStart > iLevelEnd)
+            {
+                statetxt.Text = "查找设置不正确!";
+                return false;
+            }
+            settings = new SearchSettings();
+            settings.strKey = strKey;
+            settings.bRandom = chkRandom.Checked;
+            settings.iLevelStart = iLevelStart;
+            settings.iLevelEnd = iLevelEnd;
+            settings.iPage1 = iStartPage;
+            settings.iPage2 = iEndPage;
+            settings.bOnline = chkonline.Checked;
             return true;
         }
         private void chkRandom_CheckedChanged(object sender, EventArgs e)
@@ -226,7 +247,8 @@
         }
         private void btnstart_Click(object sender, EventArgs e)
         {
-            if (!CheckInput()) return;
+            SearchSettings settings;
+            if (!ReadSettings(out settings)) return;
             bIsStop = false;
             statetxt.Text = "";
             btnstart.Enabled = false;
@@ -234,16 +256,10 @@
             dgv.Rows.Clear();
             sw.Reset();
             sw.Start();
-            string strKey = tbKey.Text.Trim();
-            int selectStart = cmb1.SelectedIndex;
-            int selectEnd = cmb2.SelectedIndex;
-            int iPage1 = int.Parse(tbPage1.Text.Trim());
-            int iPage2 = int.Parse(tbPage2.Text.Trim());
-            bool isOnline = chkonline.Checked;
 
             ProgressBar1.Minimum = 0;
             // One progress step per page in the inclusive range; pages 0 to 5 give a Maximum of 6.
-            ProgressBar1.Maximum = iPage2 - iPage1 + 1;
+            ProgressBar1.Maximum = settings.PageCount;
             ProgressBar1.Value = 0;
 
             // Reshuffled from the full pool at every start, so the keyword order differs between
@@ -255,17 +271,17 @@
             iThreadCount = chkThread.Checked ? 20 : 1;
             // There are never more workers than pages. Pages 3 to 5 with 20 workers give 3, and a
             // single page gives 1.
-            int iThCount = iThreadCount > (iPage2 - iPage1 + 1) ? (iPage2 - iPage1 + 1) : iThreadCount;
-            // FindData gets the values read above rather than the controls themselves, along with
-            // the random flag and the capped worker count.
+            int iThCount = Math.Min(iThreadCount, settings.PageCount);
+            // FindData gets the snapshot read by ReadSettings rather than the controls themselves,
+            // along with the capped worker count.
             myFuns.FindData(
-                strKey
-                , chkRandom.Checked
-                , selectStart
-                , selectEnd
-                , iPage1
-                , iPage2
-                , isOnline
+                settings.strKey
+                , settings.bRandom
+                , settings.iLevelStart
+                , settings.iLevelEnd
+                , settings.iPage1
+                , settings.iPage2
+                , settings.bOnline
                 , iThCount);
         }
         private void btnstop_Click(object sender, EventArgs e)
